Loaders can ask for a free scope name, but only one at a time. The answer takes account only of scopes that are already registered. A loader that wants names for several scopes before it creates any can therefore be given the same name twice, and registering the second scope then throws.

Let a caller pass a list of wanted names and get back free ones in the same order. Each must differ from every registered scope and from the others in the result. Asking must register nothing, and picking a single name must return what it returns today.

GetNoRepeatName answers one question: is this name a key in the registry, and if so, what is the first numbered variant that is not? It reads only the oscilloscopes dictionary. Handing out a name leaves no trace, so the answer changes only once a scope is registered or removed. For the pattern of picking a name, creating the scope and then picking the next, that is enough. The scope class itself calls it with a single name.

The gap appears when names are wanted up front for a group. With nothing registered, two calls for "Scope" both return "Scope". With only "Scope" registered, two calls both return "Scope0", because the loop starts from 0 each time and nothing has changed in between. The header comment says that adding a duplicate name throws, so the clash only surfaces later, when the second scope registers and the first already exists.

One way out is to make GetNoRepeatName remember what it has handed out. I don't want that: a name picked for a scope that is never built, or for one that is not managed, would stay blocked with nothing to release it. It would also change what existing callers receive. Keeping the memory inside a single call avoids both problems, so a separate GetNoRepeatNames takes the whole list and forgets its picks when it returns.

The search itself should exist only once. I move it into a private FindFreeName that takes the wanted name and a set of names already picked, and GetNoRepeatName passes an empty set. A candidate then counts as taken if the registry holds it or the set does. The registry is asked first, so a null name still fails in the dictionary lookup as it does now.

The loop bound needs care. Today it runs while i is below Count, which works because the wanted name is itself one of the registered names, so at most Count minus one others can block the numbered variants. Once picked names can block too, that bound is too small. With an empty registry and "Scope" already picked, Count is 0, the loop would never run and the repeated "Scope" would come straight back. Using Count plus the number of picked names restores the argument, and with an empty set it equals Count again.

Taking "Scope", "Scope", "Trace" with only "Scope" registered, three separate calls today give Scope0, Scope0, Trace. The new method gives Scope0 for the first, then finds Scope0 among its picks and moves on to Scope1, and leaves Trace alone. For a single pick with "Scope" and "Scope0" registered, the bound is 2, Scope0 is rejected and Scope1 is returned, before and after.

Names are settled strictly in the order given, which has one visible consequence. For "Scope", "Scope", "Scope0" on an empty registry, the second entry takes Scope0 and the third becomes Scope00. I could reserve all exact names first, but then the result would differ from what a loader gets by picking and registering one scope at a time. Matching that sequence is easier to explain, so I keep it. The result remains only a suggestion: a scope registered between the call and the creation of the group can still take one of the names, and the comment on the single-name method should say that a name is not held.

Tests should pin down the two-"Scope" case on an empty registry, since that is one the old bound would get wrong, as well as the mixed list above with its order. They should also check that an empty list gives an empty result, that Count is the same before and after a call, and that GetNoRepeatName still returns Scope1 in the documented example. Because the registry is static and shared by the process, each test has to remove whatever scopes it registers.

@@ -2,7 +2,8 @@
  * Keeps a process-wide registry of XyOscilloscope instances keyed by name, shared through a static
  * dictionary. Scopes built with isManaged register themselves here, and XyOscilloscope.Dispose
  * removes them. Adding a duplicate name, or removing or getting an unknown name, throws.
- * GetNoRepeatName lets loaders pick a free name before creating a scope.
+ * GetNoRepeatName lets loaders pick a free name before creating a scope, and GetNoRepeatNames picks
+ * names for several scopes at once.
  */
 #region Using Directives
 using System;
@@ -65,23 +66,58 @@
 
         /// <summary>
         /// Returns the name unchanged when it is free. Otherwise it appends 0, 1, and so on.
+        /// The name is not held: until a scope registers it, another call can return it again.
         /// Example: with "Scope" and "Scope0" registered (Count 2), it tries Scope0, then returns
         /// Scope1.
         /// </summary>
         public static string GetNoRepeatName(string name)
         {
+            return FindFreeName(name, new HashSet<string>());
+        }
+
+        // The wanted name is itself one of the taken names when the loop runs, so trying as many
+        // suffixes as there are taken names always reaches a free one.
+        private static string FindFreeName(string name, HashSet<string> pickedNames)
+        {
+            int takenCount = Count + pickedNames.Count;
             string oscilloscopeName = name;
-            if (oscilloscopes.ContainsKey(name) == true)
+            if (IsNameTaken(name, pickedNames) == true)
             {
-                for (int i = 0; i < Count; i++)
+                for (int i = 0; i < takenCount; i++)
                 {
                     oscilloscopeName = name + i.ToString();
-                    if (oscilloscopes.ContainsKey(oscilloscopeName) == false)
+                    if (IsNameTaken(oscilloscopeName, pickedNames) == false)
                         break;
                 }
             }
 
             return oscilloscopeName;
         }
+
+        private static bool IsNameTaken(string name, HashSet<string> pickedNames)
+        {
+            return oscilloscopes.ContainsKey(name) || pickedNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Picks free names for several scopes before any of them is created. The result keeps the
+        /// order of the given names and never repeats a name. Nothing is registered.
+        /// Example: with only "Scope" registered, "Scope", "Scope", "Trace" give Scope0, Scope1,
+        /// Trace.
+        /// </summary>
+        public static List<string> GetNoRepeatNames(IEnumerable<string> names)
+        {
+            List<string> freeNames = new List<string>();
+            HashSet<string> pickedNames = new HashSet<string>();
+
+            foreach (string name in names)
+            {
+                string freeName = FindFreeName(name, pickedNames);
+                pickedNames.Add(freeName);
+                freeNames.Add(freeName);
+            }
+
+            return freeNames;
+        }
     }
 }
